The two-button confirm popup treats its close button as a press of No: both run the same callback. That is fine for a plain yes/no question, but the button labels are free text, so the second button can stand for a real choice. A player who only wants to dismiss the popup then sets that choice off, and the caller cannot tell the two apart. Callers should be able to give closing its own outcome, including doing nothing at all. Callers that say nothing about closing must keep today's behaviour, where it counts as a refusal.

The popup has three ways out but only two outcomes. `On_Yes` runs `okResult`, while `On_No` and `On_Close` both run `cancelResult`. The comment on `cancelResult` says as much, and so does the comment in `SetDelegate`, which describes the second argument as being for No and close. So this is a deliberate default and not a slip, and I should treat it as behaviour that callers may depend on.

The default stops fitting once the second button means something more than "never mind". The header says the labels are set by `SetButtonMsg`, so a caller is free to ask a question with two real answers. Take a popup with "Keep" on the Yes side and "Discard" on the No side, set up with `SetDelegate( KeepItem, DiscardItem )`. Pressing the close button today closes the popup and then calls `DiscardItem`, because `On_Close` ends in `cancelResult()`. The player wanted to back out and lost the item.

The caller cannot work around this in its own callback. `delegateResult` takes no arguments and returns nothing, so `DiscardItem` has no means of learning whether it was reached through No or through the close button. The information exists only inside the popup, in which handler ran, and it is lost when both handlers call the same field. The fix therefore belongs here.

One way out is already at hand: `SetInvisibleClose` can hide the close icon, which leaves the player with the two real answers only. That suits some questions, but it takes away the option of leaving without answering, which is exactly what is wanted in the example. Hiding the button avoids the ambiguity without resolving it, so I keep that method as it is and leave it for the callers that want it.

Another idea is to change what `delegateResult` looks like, say by passing in which button was pressed. Other classes build these delegates by name, for instance `new UIEHPopupBasic02.delegateResult(BuyMaterials)`, and the type also appears in the signatures of the popup manager. Every one of those methods would need a new parameter for the sake of a distinction most of them do not care about. That is far too wide for this need.

So I add a third callback, `closeResult`, and a three-argument `SetDelegate` that sets it. I considered a single method with an optional third parameter defaulting to null, but null already has a meaning here: it makes a button only close the popup. With an optional parameter, a caller that leaves the argument out and a caller that passes null on purpose would look identical, and those two have to behave differently. The first wants close to act like No, the second wants close to do nothing.

Two overloads separate the cases without any extra flag. The two-argument form forwards to the three-argument form and passes `result2` twice, so `closeResult` and `cancelResult` hold the same callback. The handlers then need no fallback rule: `On_Close` runs `closeResult`, whatever it is. The meaning of null also stays the same for all three positions, which keeps the comment in the two-argument form true as written.

Going back to the example, `SetDelegate( KeepItem, DiscardItem )` gives `okResult` as `KeepItem` and both other fields as `DiscardItem`, so the close button still calls `DiscardItem`, just as now. With `SetDelegate( KeepItem, DiscardItem, null )`, No still calls `DiscardItem`, while the close button closes the popup and calls nothing. With `SetDelegate( KeepItem, DiscardItem, AskLater )`, the close button calls `AskLater`. The caller picks the outcome, and the popup does not have to guess.

Existing callers deserve a check of their own. The quest notice sets the popup up with `SetDelegate(resultOK, null )`. Two arguments can only match the two-argument form, so the bare null causes no ambiguity, and the call ends with `cancelResult` and `closeResult` both null. No and close then only close the popup, which is the present result. Nothing has to change on that side.

Callbacks stay set until `SetDelegate` is called again, and the popup object is probably reused from one question to the next. That makes stale state the main risk of a third field. If one question sets a special close callback and the next uses the two-argument form, the old callback must not survive. Because the two-argument form goes through the three-argument one, each call writes all three fields, so there is no path on which `closeResult` is left over from an earlier question.

The three handlers are the other thing to settle. Each one plays the click sound, closes the popup through `m_PopupManger`, deactivates the object and then runs its callback if there is one. With three callbacks, the only difference left between them is which field they use. I move the sequence into a private `CloseAndRun` and let each handler pass its own field. The names `On_Close`, `On_No` and `On_Yes` have to stay, since the buttons are probably wired to them by name in the prefab.

The order inside that helper matters and stays as it is: sound, `ClosePopup`, `SetActive(false)`, then the callback. A callback that opens another popup, or this one again, relies on finding this one already gone. One detail does shift: the callback is now picked when the button is pressed, whereas the handlers now read the field only after `ClosePopup` returns. That would matter only if closing itself led to a new `SetDelegate` on this popup, which is unlikely but worth a look in the popup manager. A callback that calls `SetDelegate` for a follow-up question is safe, as the one being run is already in hand.

Several comments would turn false and need to follow. The header says that No and the close button both run `cancelResult` and speaks of both callbacks; it has to describe three callbacks and say when closing still counts as a refusal. The summary on `cancelResult` must name the No button alone, and `closeResult` needs a summary explaining that it normally holds the same callback. The remark about closing before the callback runs moves along with the code it describes.

A test should pin the default first: after the two-argument call, `On_Close` and `On_No` each run the second callback once, and `On_Yes` runs only the first. Then come the new cases: with three distinct callbacks each handler runs only its own, and with null as the third, `On_Close` runs nothing while `On_No` still runs the second. The last case is reuse, a three-argument call followed by a two-argument one, after which `On_Close` must run the newer second callback and not the earlier close callback.

@@ -1,8 +1,10 @@
 /*
  * Two-button confirm popup whose Yes and No labels are set by SetButtonMsg. Yes closes the popup
- * and then runs okResult. No and the close button both close it and run cancelResult, so closing
- * counts as a refusal. Both callbacks stay set until SetDelegate is called again, and a null
- * callback is skipped.
+ * and then runs okResult, No closes it and then runs cancelResult, and the close button closes it
+ * and then runs closeResult. With the two-argument SetDelegate closeResult is the same callback as
+ * cancelResult, so closing counts as a refusal; the three-argument one gives closing an outcome of
+ * its own. All three callbacks stay set until SetDelegate is called again, and a null callback is
+ * skipped.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,14 @@
 	public delegate void	delegateResult();
 	private delegateResult	okResult = null;
 	/// <summary>
-	/// Run by both the No button and the close button.
+	/// Run by the No button only.
 	/// </summary>
 	private delegateResult	cancelResult = null;
+	/// <summary>
+	/// Run by the close button. Holds the same callback as cancelResult unless the caller gave
+	/// closing one of its own.
+	/// </summary>
+	private delegateResult	closeResult = null;
 
 	// Use this for initialization
 	protected override void Awake()
@@ -70,8 +77,19 @@
 	{
 		// The first argument is for Yes, the second for No and close; pass null to make a button
 		// only close the popup.
+		SetDelegate( result, result2, result2 );
+	}
+	
+	// 버튼 설정 (닫기버튼 별도 지정)
+	public void SetDelegate( delegateResult result, delegateResult result2, delegateResult resultClose )
+	{
+		// For questions where No is a real choice and closing must not trigger it. Null means the
+		// same as above for each button, so a null resultClose only closes the popup and does not
+		// fall back to result2.
+		// All three are always written, so nothing is left over from the previous question.
 		okResult = result;
 		cancelResult = result2;
+		closeResult = resultClose;
 	}
 	
 	// 표시되는 아이콘
@@ -82,6 +100,28 @@
 	// 닫기버튼
 	public void On_Close()
 	{
+		CloseAndRun( closeResult );
+	}
+	
+	// NO버튼.
+	public void On_No()
+	{
+		CloseAndRun( cancelResult );
+	}
+
+	// YES버튼.
+	public void On_Yes()
+	{
+		CloseAndRun( okResult );
+	}
+	
+	public override void Process_Packet(RecvPacket packet)
+	{
+	}
+
+	// 버튼 공통 처리. 팝업을 닫은 뒤 콜백 실행
+	private void CloseAndRun( delegateResult result )
+	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
 	
 		// Closed and deactivated before the callback runs, so the callback sees the popup already
@@ -89,42 +129,10 @@
 		m_PopupManger.ClosePopup( gameObject, true, false );
 		gameObject.SetActive(false);
 		
-		if( cancelResult != null )
+		if( result != null )
 		{
-			cancelResult();
+			result();
 		}
-	}
-	
-	// NO버튼.
-	public void On_No()
-	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-	
-		m_PopupManger.ClosePopup( gameObject, true, false );
-		gameObject.SetActive(false);
-		
-		if( cancelResult != null )
-		{
-			cancelResult();
-		}
-	}
-
-	// YES버튼.
-	public void On_Yes()
-	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-	
-		m_PopupManger.ClosePopup( gameObject, true, false );
-		gameObject.SetActive(false);
-		
-		if( okResult != null )
-		{
-			okResult();
-		}
-	}
-	
-	public override void Process_Packet(RecvPacket packet)
-	{
 	}
 
 	public void SetInvisibleClose( bool InvisibleClose )
